When a JSON response is turned into a flat set of key/value pairs, any value inside a nested object is silently lost, so {"ResultCode":0,"Data":{"x":1}} gives only ResultCode. Callers should be able to ask for nested objects to be included at any depth, under dotted keys such as Data.x. Non-empty arrays stay left out, and callers that do not ask must get exactly what they get today.

ConvertJsonToKeyValues deserializes the text to a JObject, walks its properties and keeps only those whose value has no child tokens. A nested object with content fails the HasValues check and nothing else picks it up, so its fields vanish without a trace. For {"ResultCode":0,"Data":{"x":1}} the result today is a single entry, ResultCode with the string "0". A caller who needs x has to parse the text again by another route. The existing comment shows the skipping is deliberate, so I treat this as a missing option and not as a wrong default.

The default therefore has to stay. The system log code assigns this method's result for a response body to its status list, and an existing test calls it with {"a":2,"b":{"c":1},"d":null}. Extra keys appearing there would be a surprise. An optional expandNested parameter that is false unless given keeps those calls compiling and takes them through the same HasValues check and the same string conversion. With it off, the test input still gives a as "2" and d as null, with b absent. With it on, it gives a as "2", b.c as "1" and d as null.

The walk has to be recursive, so I move the loop into a private helper that receives the dictionary to fill, the current object and the path so far. A null path means the top level, where the key is just the property name. Below that, the key is the path, a dot and the name. I considered the Path property that Json.NET keeps on every token, but it quotes names containing special characters in bracket form, which makes keys harder to predict than a plain join. Returning nested dictionaries as values would also work, but it would break the idea of a flat set of strings that this method offers.

The order of the two checks in the helper matters. An empty nested object has no child tokens, so if HasValues came first it would go to GetJsonObject with typeof(string), and an object probably cannot be converted that way. Testing for an object first when expansion is on means {"Data":{}} simply adds nothing. With expansion off, an empty object takes the same path as now. Arrays are untouched in both modes: non-empty ones are skipped, because index-based keys would be a separate decision, and empty ones still go to the conversion as before.

One ambiguity remains: a property literally named Data.x next to a Data object containing x produces the same key twice. The indexer assignment lets the later one win, which is acceptable for an opt-in mode. Tests should pin the default output for an input with a nested object, the dotted keys at two or more levels, a nested null kept as null, an empty nested object adding no key, and a non-empty array staying out when expansion is on.

@@ -102,24 +102,15 @@
         /// 获取键值对集合
         /// </summary>
         /// <param name="json">JSON</param>
-        /// <returns></returns>
-        public static IDictionary<string, object> ConvertJsonToKeyValues(string json)
+        /// <param name="expandNested">是否展开嵌套对象(以"."连接各级属性名作为Key)</param>
+        /// <returns></returns>
+        public static IDictionary<string, object> ConvertJsonToKeyValues(string json, bool expandNested = false)
         {
             IDictionary<string, object> returnValue = new Dictionary<string, object>();
             JObject jsonObj = (JObject)JsonConvert.DeserializeObject(json);
             if (jsonObj != null)
             {
-                foreach (JToken item in jsonObj.AsJEnumerable())
-                {
-                    JProperty prop = (JProperty)item;
-                    // Only values without child tokens are kept, so nested objects and non-empty
-                    // arrays are skipped. Example: {"ResultCode":0,"Data":{"x":1}} yields just
-                    // ResultCode = "0".
-                    if (!prop.Value.HasValues)
-                    {
-                        returnValue[prop.Name] = GetJsonObject(prop.Value, typeof(string));
-                    }
-                }
+                AddKeyValues(returnValue, jsonObj, null, expandNested);
             }
             jsonObj = null;
             return returnValue;
@@ -136,6 +127,32 @@
         {
             // A non-null argument must be a JToken, or the cast throws.
             return token == null ? null : ((JToken)token).ToObject(t);
+        }
+        /// <summary>
+        /// 将JSON对象的属性写入键值对集合
+        /// </summary>
+        /// <param name="target">键值对集合</param>
+        /// <param name="jsonObj">JSON对象</param>
+        /// <param name="path">上级路径，顶层为null</param>
+        /// <param name="expandNested">是否展开嵌套对象</param>
+        private static void AddKeyValues(IDictionary<string, object> target, JObject jsonObj, string path, bool expandNested)
+        {
+            foreach (JToken item in jsonObj.AsJEnumerable())
+            {
+                JProperty prop = (JProperty)item;
+                string key = path == null ? prop.Name : path + "." + prop.Name;
+                // Example: {"ResultCode":0,"Data":{"x":1}} yields just ResultCode = "0", and also
+                // Data.x = "1" when nested objects are expanded. Non-empty arrays are always
+                // skipped.
+                if (expandNested && prop.Value.Type == JTokenType.Object)
+                {
+                    AddKeyValues(target, (JObject)prop.Value, key, expandNested);
+                }
+                else if (!prop.Value.HasValues)
+                {
+                    target[key] = GetJsonObject(prop.Value, typeof(string));
+                }
+            }
         }
         /// <summary>
         /// 获取Hashtable对象 - 对象属性名作为Key，属性值作为Value
